ConnectionStringPacket writes out the storing of its provider, data source type and connection text separately in each member that fills it, and Update does so twice. The serialization callbacks likewise assign their single target in two branches. A further value, or a change in how one is stored, would have to be repeated in every copy. Please have the three values stored in one place and each callback assign its target once. The public surface, defaults and serialized form must stay as they are. One difference is wanted: when a builder throws during Update, the packet should keep its previous values.

The packet is a holder for three values that belong together: Provider, DataSourceType and ConnectionString. The present code never treats them as one thing. The constructor that takes the three values assigns them one by one, the copying constructor does the same from other, and Update does it once for the fallback state and once more for a real builder. That makes four hand-written copies of the same three assignments, and nothing keeps them in step.

The two serialization callbacks have a smaller form of the same habit. OnSerializing has one target, the _connectionString field, and OnDeserialized has one target, ConnectionString. Each tests for null, assigns null, returns early, and then assigns the same target again further down. The branch exists only to choose a value, yet it reads as if two different things happened.

In Update the repetition also has a small effect on behaviour. The builder path stores builder.ProviderType, then builder.DataSourceType, and only then calls builder.GetFull(). If that last call throws, the first two values have already been replaced while the connection text is still the old one. The packet then describes a connection that nobody asked for. Whether a given builder's GetFull really can throw still has to be checked, but nothing in this class rules it out.

I want a single private method that takes the three values and stores them, used by both constructors and by both paths of Update. Chaining constructors would be the more usual way to remove such repetition, but it does not reach far enough here: Update works on an existing instance and cannot call a constructor. The copying constructor also validates other before it reads any member, and a chained call would read those members before the body runs. A plain private method fits all four places and leaves that check first.

Take a packet holding SqlServer, Ado and the text "Server=a", updated from a builder that reports another provider and whose GetFull throws. Under the present lines the packet ends up with the new provider and the builder's data source type, still paired with "Server=a". Under the new lines the three arguments are all evaluated before the method body starts, so the exception leaves SqlServer, Ado and "Server=a" in place. The exception itself reaches the caller just as before. This is the one difference a caller can notice, which is why I want it stated openly and not left as a side effect.

The order in which the builder is read does not change: provider, data source type, then the full string, because arguments are evaluated from left to right. The order of storing stays the same too. When nothing throws, the packet ends up with the same three values as today. Without a builder it still falls back to SqlServer over Ado with null text, which the comment there says is also the state of Empty and the parameterless constructor. Registration code elsewhere uses Empty as its default and rebuilds packets through the three-value constructor, so both have to keep giving exactly what they give now.

For the callbacks I prefer one conditional assignment each. With ConnectionString null, OnSerializing stores null in the field today and does so afterwards, without calling EncryptConnectionString. With "Server=a" it stores whatever that call returns, in both versions. OnDeserialized mirrors this: a null field gives a null ConnectionString, and any other value goes through DecryptConnectionString. An empty string is not null, so it keeps going through the calls in both directions, and I am careful not to turn the test into a null-or-empty one.

I considered moving that null test into a helper shared by both callbacks, but the two differ in the call they make and in the member they fill. A shared helper would need a delegate, which costs more reading than the line it saves. The serialized member keeps its name, its attribute and its content, so data already stored reads back as before. The new method stays private, because callers have no use for it and the setters for provider and data source type are not open to them either.

The comments need some care. The remark on why GetFull is used still holds, and beside it I want a sentence saying that all values are read before any is stored, since that ordering is now deliberate and easy to undo by accident. The remark about null being stored as null moves next to the conditional it explains. The notes on refreshing the field at every serialization and on failures during deserialization remain true as they stand.

Tests should pin down the parts that could slip. A builder stub that throws from GetFull should leave a filled packet with its earlier provider, data source type and text. An update with null should give SqlServer, Ado and null text even on a packet that was filled before. A copy should carry all three values. A round trip through a data contract serializer should return the same text for a filled packet and null for an empty one.

@@ -24,9 +24,7 @@
 		/// </summary>
 		public ConnectionStringPacket(ProviderType provider, DataSourceType dataSourceType, string connectionString)
 		{
-			Provider = provider;
-			DataSourceType = dataSourceType;
-			ConnectionString = connectionString;
+			SetValues(provider, dataSourceType, connectionString);
 		}
 
 		/// <summary>
@@ -52,9 +50,7 @@
 		{
 			// Rejects null before copying, since the copy reads every member of other.
 			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("other", other);
-			Provider = other.Provider;
-			DataSourceType = other.DataSourceType;
-			ConnectionString = other.ConnectionString;
+			SetValues(other.Provider, other.DataSourceType, other.ConnectionString);
 		}
 
 		/// <summary>
@@ -91,17 +87,28 @@
 			{
 				// Without a builder the packet falls back to SqlServer over Ado with no connection
 				// text; Empty and the parameterless constructor both get this state.
-				Provider = ProviderType.SqlServer;
-				DataSourceType = DataSourceType.Ado;
-				ConnectionString = null;
+				SetValues(ProviderType.SqlServer, DataSourceType.Ado, null);
 				return;
 			}
 
-			Provider = builder.ProviderType;
-			DataSourceType = builder.DataSourceType;
 			// GetFull is taken rather than a partial form so Unpack can rebuild an equivalent
-			// builder.
-			ConnectionString = builder.GetFull();
+			// builder. All values are read before any is stored, so a builder that throws leaves
+			// the packet as it was.
+			SetValues(builder.ProviderType, builder.DataSourceType, builder.GetFull());
+		}
+
+		/// <summary>
+		/// Stores the three values of the packet together. The constructors and
+		/// <see cref="Update"/> all fill the packet through this method.
+		/// </summary>
+		/// <param name="provider">Provider type</param>
+		/// <param name="dataSourceType">Data source type</param>
+		/// <param name="connectionString">Plain connection string, or null for no connection</param>
+		private void SetValues(ProviderType provider, DataSourceType dataSourceType, string connectionString)
+		{
+			Provider = provider;
+			DataSourceType = dataSourceType;
+			ConnectionString = connectionString;
 		}
 
 		/// <summary>
@@ -223,30 +230,23 @@
 		// ReSharper disable once UnusedMember.Local
 		private void OnSerializing(StreamingContext context)
 		{
-			if (ConnectionString == null)
-			{
-				// A null connection is stored as null rather than encrypted, and read back as
-				// null.
-				_connectionString = null;
-				return;
-			}
 			// Refreshed on every serialization, so the encrypted field always reflects the current
 			// ConnectionString; a stale value from an earlier pass cannot be written.
-			_connectionString = ConnectionStrings.EncryptConnectionString(ConnectionString);
+			// A null connection is stored as null rather than encrypted, and read back as null.
+			_connectionString = ConnectionString != null
+				? ConnectionStrings.EncryptConnectionString(ConnectionString)
+				: null;
 		}
 
 		[OnDeserialized]
 		// ReSharper disable once UnusedMember.Local
 		private void OnDeserialized(StreamingContext context)
 		{
-			if (_connectionString == null)
-			{
-				ConnectionString = null;
-				return;
-			}
 			// Runs after all members are read, so the field already holds the stored encrypted
 			// text; a mismatched key or format fails here during deserialization.
-			ConnectionString = ConnectionStrings.DecryptConnectionString(_connectionString);
+			ConnectionString = _connectionString != null
+				? ConnectionStrings.DecryptConnectionString(_connectionString)
+				: null;
 		}
 
 		/// <summary>
